The help tip window can only be operated with the mouse: it closes by clicking and moves by dragging. Someone working from the keyboard has no key for dismissing a tip or getting it out of the way of what it covers.

Please make the tip usable from the keyboard. Escape should close it just as the close button does, and the arrow keys should move it in small steps, with Shift held for bigger ones. Moving by keyboard should always leave the tip on the desktop, even if it was partly dragged off before. Mouse behaviour should stay as it is.

Today the tip has handlers for closing, for dragging and for the mouse entering or leaving the close button. The close handlers, one taking RoutedEventArgs and one taking MouseButtonEventArgs, both call this.Close(), and the left button handler calls this.DragMove(). The constructor only runs InitializeComponent(), and nothing in this class listens for keys. So a user on the keyboard can at best tab to the close button, if it takes focus, and has no way to move the window.

Closing needs care because of killHelpWindow. Its comment says that until setCloseWindow(true) a close only hides the window, so the same instance can be shown again. The main window does keep a ModuleHelpTip in a field and calls setCloseWindow(true) on it, so that distinction matters. Escape should therefore go through this.Close() and not call Hide() itself. That way the key and the button cannot drift apart, and Escape follows whichever mode the flag selects.

For moving, DragMove() is no help: its own comment notes that it throws unless the left button is pressed. The keyboard path has to set Left and Top directly. I want 10 units per arrow press and 50 with Shift, as named constants beside the flag. These are WPF device independent units, so the step looks about the same at different display scalings. The small step allows fine placement, and the large one crosses a screen without dozens of presses.

I subscribe to KeyDown in the constructor, after InitializeComponent(). The alternative is PreviewKeyDown, which would see the arrows before any control inside the window. I prefer the bubbling event: if the text area can take focus and uses arrows for scrolling or a caret, it marks the key as handled and keeps it, and the window moves only when nothing inside wanted the key. The handler sets Handled for the keys it uses, so that an arrow press does not also shift focus. Every other key returns untouched, so Tab and Enter keep working.

Modifiers deserve a decision too. Only Shift has a meaning here, so the handler returns early when Ctrl, Alt or the Windows key is down. Ctrl+Left or similar combinations then stay free for a focused control or for the system. Shift+Escape still closes, which seems harmless.

An unbounded move would be a trap. Because a close normally just hides the window, its position survives, and a tip pushed past the edge would come back past the edge the next time. So the move is limited to the virtual screen, the rectangle that spans all monitors. I apply the limit to both axes on each press, which means that any arrow also rescues a tip that was dragged partly outside. Dragging itself stays unrestricted.

Some values make this concrete. Take one 1920 by 1080 desktop with its origin at 0, and a tip 300 wide. The largest allowed Left is 1620. With Left at 1000, the right arrow does nothing to the window at present; with the handler it goes to 1010, or to 1050 with Shift. From 1615 the right arrow gives 1625, which is cut back to 1620. If the tip was dragged to 1850, the left arrow computes 1840 and also lands on 1620, fully in view. Escape does nothing in this class at present, and afterwards it closes the tip.

Two edge cases remain. If the tip is larger than the desktop, the upper limit falls below the lower one; taking the minimum first and the maximum last makes the lower limit win, so the top left corner stays visible. With monitors of different sizes, the virtual screen can contain corners that no monitor covers, and a tip could still be moved into one. Handling that would mean asking for each monitor's bounds, which WPF does not offer directly, so I accept it. Math needs the System namespace, which becomes an extra using, and the class summary should mention the keys, since nothing on screen announces them.

A test on an STA thread should show the window, raise KeyDown for Escape and check that the window is hidden but can be shown again, then repeat after setCloseWindow(true) and expect a real close. For movement it should pin down a plain step, the stop at each of the four edges, and the return from outside. Shift is read from Keyboard.Modifiers, so the larger step is probably easier to check by hand. It also still has to be checked in the running program that the window receives key focus when it opens.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Interaction logic for ModuleHelpTip.xaml
+    /// Escape closes the window, the arrow keys move it (in larger steps while Shift is held).
     /// </summary>
     public partial class ModuleHelpTip : System.Windows.Window
     {
@@ -16,9 +18,15 @@
         /// shown again.
         /// </summary>
         bool killHelpWindow = false;
+
+        //Distance the window moves per arrow key press, without and with Shift
+        private const double KeyMoveStep = 10;
+        private const double KeyMoveLargeStep = 50;
+
         public ModuleHelpTip()
         {
             InitializeComponent();
+            this.KeyDown += ModuleHelpTip_onKeyDown;
         }
 
         //Event handler for the close button in the help tip window
@@ -31,12 +39,55 @@
         {
             this.Close();
         }
+        //Event handler to close or move the help tip window with the keyboard
+        private void ModuleHelpTip_onKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Shift is the only modifier with a meaning here, other combinations are left alone.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? KeyMoveLargeStep : KeyMoveStep;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Left:
+                    moveWindowBy(-step, 0);
+                    break;
+                case Key.Right:
+                    moveWindowBy(step, 0);
+                    break;
+                case Key.Up:
+                    moveWindowBy(0, -step);
+                    break;
+                case Key.Down:
+                    moveWindowBy(0, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         //Event handler to drag the help tip window
         private void ModuleHelpTip_onLeftMouseButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is pressed, which this MouseLeftButtonDown
             // handler guarantees.
             this.DragMove();
+        }
+        //Method to move the help tip window, keeping it within the desktop
+        private void moveWindowBy(double offsetX, double offsetY)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            // The minimum wins, so a window larger than the desktop keeps its top left corner in view.
+            this.Left = Math.Max(minLeft, Math.Min(this.Left + offsetX, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(this.Top + offsetY, maxTop));
         }
         //Event handler when the mouse hover over the close button on help tip window
         private void ModuleHelpTip_onMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
